In the vehicle-choice level, the rule for what a tap on a vehicle does is written out in full three times, once for each value of the draw state that decides the right answer. The wrong-choice sequence alone appears six times, differing only in the fade sprite it shows, so any change to it must be repeated perfectly or one combination quietly behaves differently. We want each outcome stated once, with the pairing of vehicle, fade sprite and right answer easy to read. Players must notice nothing: same outcomes, same hit order, same shake on a miss.

The tap handling splits first on GlobalObject.Instance.drawState[2], with one branch for 0, one for 1 and one for everything else. Inside each branch sits the same chain: test the bicycle, then the car, then the second car, and shake the scene if none was hit. The only thing that really varies between the three branches is which link of the chain sets NextLevel on the Animator and which two start the fade.

That gives nine vehicle outcomes for what is really two behaviours. Three of them set NextLevel and _gameover. The other six turn off ss, activate a sprite, call fts.FadeOut and set _gameover, and they differ only in whether the sprite is ftsBicycle, ftsCar or ftsCar2. The shake on a miss is also present three times.

The cost is in maintenance, not in what happens today. I find no combination that is wrong at present. But if the wrong choice ever needs one more step, it has to go into six places, and forgetting one gives a fault that shows only for one particular draw combined with one particular vehicle. That is easy to miss when playing the level by hand, because a single run exercises only one of the nine.

It is also hard to check by reading. To confirm that ftsCar always goes with _Car, I have to compare blocks that sit far apart and look nearly identical. A swapped sprite name would not stand out. I want the pairing of vehicle, sprite and right answer to appear in one small group of lines where a mistake is obvious.

So I separate the two questions that are tangled together now. Which vehicle advances the level is worked out first, as three booleans derived from drawState[2]. What a hit does is then a single method, ChooseIfHit, which takes the vehicle, its fade sprite, whether it advances the level, and the tap position. It returns whether the vehicle was hit, so Update knows whether to try the next one or shake.

The mapping from the draw value has to stay exact. The present code treats 0 as the bicycle, 1 as the first car and any other value as the second car, including values nobody intends. I keep that by defining the third boolean as the negation of the other two and not as a comparison with 2. Exactly one of the three is therefore true for any value, and an unexpected number still makes the second car the right answer.

The order matters too. Today the else-if chain guarantees that if a tap lands where two vehicles overlap, only the first in the order bicycle, car, second car is acted on. Joining the three calls with the short-circuiting or operator keeps that: once one call returns true the later ones are never made, so no second sprite is shown and no second outcome starts. I must not collect the results with a non-short-circuiting operator, since the calls have side effects.

Take drawState[2] equal to 1 and a tap on the second car alone. At present the code enters the second branch, passes over the bicycle and the first car, disables ss, activates ftsCar2, starts the fade and sets _gameover. With the new lines carAdvances is true and the other two are false, the first two calls return false, and the third finds a hit with advances false. It disables ss, activates ftsCar2, starts the fade and sets _gameover, in the same order as before.

Take instead drawState[2] equal to 0 and a tap on the bicycle. The present first branch sets NextLevel to true and then _gameover. The new lines compute bicycleAdvances as true, so the first call sets NextLevel, sets _gameover and returns true, and neither car is tested. If the same tap hits nothing, all three calls return false and the scene shakes once while _gameover stays false, which is what each of the three else blocks does now.

I considered keeping the three branches and pulling out just the repeated wrong-choice steps into a helper. That removes the worst duplication but leaves nine hit tests and three shakes, and the reader still has to compare branches to see that they agree. I also considered an array of small records pairing each vehicle with its sprite, built in Start. That would fix the pairing at the moment Start runs, and anything that assigns the public sprite fields afterwards would be ignored. Passing the fields at the moment of the tap reads their current values, as the code does today, and for three vehicles it is just as short.

An inactive vehicle must still be impossible to hit. The present conditions check activeSelf before asking GlobalObject.Object2DHitByTouch, and the new method keeps that order, returning false at once when the vehicle is inactive, so the hit test is not called for it. The one small difference is that drawState[2] is always read twice now, where a value of 0 needed a single read before. It is probably a plain data lookup, so nothing should depend on that.

The public surface does not move. The fields ftsBicycle, ftsCar, ftsCar2, fts and ss keep their names and types, so scene references set in the inspector should still hold, and OnFadeOutEnd keeps its signature. The level tests assign these fields and wire the end of the fade to OnFadeOutEnd by name, then assert that ss is disabled, ftsCar2 is active and ftsCar is not, all of which goes on working. ChooseIfHit is private, so nothing outside gains a new way to trigger an outcome.

Some comments need to follow the code. The summary on OnFadeOutEnd says the fade is started only from the wrong-choice branches of Update, which stops being true once that step lives in the new method, so it has to name the new place. The overview at the top should say where outcomes are applied, and the note on the fade sprites can mention that Update pairs each one with its vehicle, since that is where someone would look when adding another.

For tests, the valuable thing to pin is the whole grid: draw values 0, 1 and 2 against a tap on each of the three vehicles. The matching vehicle should set NextLevel and leave every sprite inactive, and the others should disable ss and activate only their own sprite. Beyond that I would cover a draw value outside that range, which must behave like the second car, a miss, which shakes and leaves the level playable, and a tap where two active vehicles overlap, which must resolve to the earlier one alone.

@@ -4,7 +4,8 @@
  * score. It then reads at most one new tap. GlobalObject.Instance.drawState[2] decides which
  * vehicle sets the Animator's NextLevel bool. The other two vehicles turn off sun shafts, show
  * their own fade sprite and start fts.FadeOut, which later leads to OnFadeOutEnd. A tap on nothing
- * shakes the scene, and any outcome sets _gameover, which stops all further updates.
+ * shakes the scene. ChooseIfHit applies either outcome and sets _gameover, which stops all further
+ * updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,7 @@
 	private GameObject _canvas;					// UI.
 	/// <summary>
 	/// Fade sprites that are activated only when their vehicle is tapped as a wrong choice, just
-	/// before fts.FadeOut runs.
+	/// before fts.FadeOut runs. Update pairs each sprite with its vehicle.
 	/// </summary>
 	public GameObject ftsBicycle;
 	public GameObject ftsCar2;
@@ -47,6 +48,31 @@
 
 	void OnDestroy()
 	{
+	}
+
+	/// <summary>
+	/// Applies a tap at pos to one vehicle and returns whether it was hit; an inactive vehicle
+	/// cannot be hit. A hit either advances the level or fades out with the given sprite.
+	/// </summary>
+	private bool ChooseIfHit(GameObject vehicle, GameObject fadeSprite, bool advances, Vector3 pos)
+	{
+		if (!vehicle.activeSelf || !GlobalObject.Object2DHitByTouch(vehicle, pos))
+		{
+			return false;
+		}
+		if (advances)
+		{
+			gameObject.GetComponent<Animator>().SetBool("NextLevel", true);
+		}
+		else
+		{
+			// Wrong choice: the game ends later through OnFadeOutEnd.
+			ss.enabled = false;
+			fadeSprite.SetActive(true);
+			fts.FadeOut();
+		}
+		_gameover = true;
+		return true;
 	}
 
 	void Update()
@@ -110,96 +136,25 @@
 			}
 			// drawState[2] picks which vehicle advances the level: 0 is the bicycle, 1 is the
 			// first car, and any other value is the second car.
-			if (GlobalObject.Instance.drawState[2] == 0)
+			bool bicycleAdvances = GlobalObject.Instance.drawState[2] == 0;
+			bool carAdvances = GlobalObject.Instance.drawState[2] == 1;
+			bool car2Advances = !bicycleAdvances && !carAdvances;
+			// The checks run in the order bicycle, car, second car and stop at the first hit, so
+			// only that vehicle is acted on.
+			bool hasChosen = ChooseIfHit(_bicycle, ftsBicycle, bicycleAdvances, pos)
+				|| ChooseIfHit(_Car, ftsCar, carAdvances, pos)
+				|| ChooseIfHit(_Car2, ftsCar2, car2Advances, pos);
+			if (!hasChosen)
 			{
-				// Inactive vehicles cannot be hit, and the checks run in the order bicycle, car,
-				// second car, so only the first match is acted on.
-				if (_bicycle.activeSelf && GlobalObject.Object2DHitByTouch(_bicycle, pos))
-				{
-                    gameObject.GetComponent<Animator>().SetBool("NextLevel", true);
-                    _gameover = true;
-				}
-				else if (_Car.activeSelf && GlobalObject.Object2DHitByTouch(_Car, pos))
-				{
-					// Wrong choice: sun shafts are turned off, this car's fade sprite is shown and
-					// the fade starts; the game ends later through OnFadeOutEnd.
-					ss.enabled = false;
-					ftsCar.SetActive(true);
-					fts.FadeOut();
-					_gameover = true;
-				}
-				else if (_Car2.activeSelf && GlobalObject.Object2DHitByTouch(_Car2, pos))
-				{
-					ss.enabled = false;
-					ftsCar2.SetActive(true);
-					fts.FadeOut();
-					_gameover = true;
-				}
-				else
-				{
-					// The tap missed all three vehicles, so the scene shakes and play continues.
-					GlobalObject.Instance.shake(gameObject);
-				}
-				
-			}
-			else if (GlobalObject.Instance.drawState[2] == 1)
-			{
-				if (_bicycle.activeSelf && GlobalObject.Object2DHitByTouch(_bicycle, pos))
-				{
-					ss.enabled = false;
-					ftsBicycle.SetActive(true);
-					fts.FadeOut();
-					_gameover = true;
-				}
-				else if (_Car.activeSelf && GlobalObject.Object2DHitByTouch(_Car, pos))
-				{
-                    gameObject.GetComponent<Animator>().SetBool("NextLevel", true);
-                    _gameover = true;
-				}
-				else if (_Car2.activeSelf && GlobalObject.Object2DHitByTouch(_Car2, pos))
-				{
-					ss.enabled = false;
-					ftsCar2.SetActive(true);
-					fts.FadeOut();
-					_gameover = true;
-				}
-				else
-				{
-					GlobalObject.Instance.shake(gameObject);
-				}
-			}
-			else
-			{
-				if (_bicycle.activeSelf && GlobalObject.Object2DHitByTouch(_bicycle, pos))
-				{
-					ss.enabled = false;
-					ftsBicycle.SetActive(true);
-					fts.FadeOut();
-					_gameover = true;
-				}
-				else if (_Car.activeSelf && GlobalObject.Object2DHitByTouch(_Car, pos))
-				{
-					ss.enabled = false;
-					ftsCar.SetActive(true);
-					fts.FadeOut();
-					_gameover = true;
-				}
-				else if (_Car2.activeSelf && GlobalObject.Object2DHitByTouch(_Car2, pos))
-				{
-                    gameObject.GetComponent<Animator>().SetBool("NextLevel", true);
-                    _gameover = true;
-				}
-				else
-				{
-					GlobalObject.Instance.shake(gameObject);
-				}
+				// The tap missed all three vehicles, so the scene shakes and play continues.
+				GlobalObject.Instance.shake(gameObject);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Ends the game with type 0; within this class, fts.FadeOut is started only from the
-	/// wrong-choice branches of Update.
+	/// wrong-choice branch of ChooseIfHit.
 	/// </summary>
 	public void OnFadeOutEnd()
     {
